The event retry test checks only one kind of failure: the fake event server always answers with a 500. If the game stopped retrying on other server errors, such as a 502 or 503 from a gateway, nothing would catch it. The test's name also promises "and no more", but it only counts connections once, at the two-second mark. A retry that arrived later would go unnoticed. The test should cover several server error statuses and confirm that no further connections arrive after the expected retries.

The retry test builds its failing server inline. It starts a TcpListener on a free loopback port and keeps a local int counter. A background task accepts connections in a loop, increments the counter with Interlocked, writes a fixed "HTTP/1.1 500 Internal Server Error" response with an empty body, and closes the connection. After GameRun.Start and a two-second wait, the test asserts that the counter equals TimeEventManager.Instance.retryTime + 1. The finally block stops the listener and clears WWW_HOSTS.

That leaves two gaps. The status line is a literal 500, so the test only says that a 500 is retried. The event code has to treat every server error as a reason to retry. A 503 during maintenance or a 502 from a proxy is a more likely real-world failure than a bare 500, and nothing here covers them. The second gap is in the "and no more" part of the name. The count is read exactly once. If the retry loop had a bug that fired one extra request after a delay, the two-second assertion could pass while the loop was still running. The name promises more than the body checks.

The obvious first idea is to copy the test twice with a different literal in each copy. That would triple the server code, and this file keeps its tests short and centred on the rule. xunit is already imported, and a Theory with InlineData is the idiomatic way to run one rule over several inputs. I will turn the test into a Theory that takes the status text, and run it for "500 Internal Server Error", "502 Bad Gateway" and "503 Service Unavailable". I keep to 5xx codes because they are all server-side failures that a retry could plausibly fix. A 4xx code is a different question, which the game may reasonably decide not to retry, and this test should not pin that down.

With the status now a parameter, the server code makes more sense as a small static helper at the end of the class. It takes the status and the counter, starts the listener, launches the accept loop and returns the listener, so the test can still stop it in finally. A lambda cannot capture a ref local across a method boundary, so the counter becomes a one-element int array. Interlocked.Increment(ref attempts[0]) keeps the same atomic increment as before. For the reads on the test thread I use System.Threading.Volatile.Read(ref attempts[0]), so a stale cached value cannot slip in. The old code read a captured local without any barrier, which was merely tolerated. The response bytes are built from "HTTP/1.1 " + status followed by the same headers as today: Content-Length: 0 and Connection: close. For the 500 case the wire content is byte for byte what the server sends now.

For "no more", I take the count after the existing two-second wait and assert it against retryTime + 1, exactly as now. Then I wait two more seconds and assert that the count has not moved. Take the example in the existing comment, a retryTime of 3. Today the test passes if there are 4 connections at two seconds, whatever happens after. With the new lines it also needs the count to still be 4 at four seconds. A fifth late connection would fail the test where it used to pass. The first assertion is unchanged for every status, so no existing check gets weaker.

Each InlineData case calls GameRun.Start from scratch and gets its own listener on port 0, so the cases cannot share a port or a counter. WWW_HOSTS is set after the helper returns, from the listener's LocalEndpoint, as before. It is cleared in finally, so a failing case does not leak the host mapping into the next one. The accept loop still ends when Stop makes AcceptTcpClient throw, and the catch-all keeps that quiet. I move the comment about Interlocked and the Stop-based shutdown onto the helper, where that code now lives, and reword it so it no longer says every connection gets a 500.

Timing is worth a thought. The extra wait makes each case about two seconds longer, and there are three cases. That is acceptable for a test that already waits two seconds. The existing test depends on all retries finishing within two seconds. If they didn't, it would already fail, so a further two seconds is enough to see any stray request without changing the first assertion's window.

The header comment lists "event retries" among the covered rules. I extend it to say that several server error statuses are covered and that the count must stay put afterwards, so the summary matches the body. No other test touches the event server or WWW_HOSTS, so nothing else in the class needs to change.

What the test now pins down: for a 500, 502 or 503 answer, the game makes one first attempt plus retryTime retries, and no further connection arrives within the following two seconds. If TimeEventManager starts treating 502 or 503 differently from 500, one case fails and the InlineData value shows which status is affected. If the retry loop overshoots late, the second assertion fails instead of passing silently.

@@ -2,7 +2,8 @@
  * Checks the game's rules by calling the classes of a started game directly. The rules covered are
  * number shortening, buying and the gold cap, buff timers and their effects, the scene stack and
  * popup queue, and offline rest gold. Seat positions, property and study pricing, achievements,
- * server saves and event retries are covered too. Most tests call GameRun.StartPlaying, optionally
+ * server saves and event retries are covered too; the retries are checked for several server error
+ * statuses, and the count must not grow after the last retry. Most tests call GameRun.StartPlaying, optionally
  * with a starting gold, then drive Main_script and the scene singletons. They read the results
  * from GameRun.Data and the shown UI.
  */
@@ -299,31 +300,16 @@
         Assert.Contains("Error Code : [ObjectNotFound]", log.ToString());
     }
 
-    [Fact]
-    public void EventRequestsAreRetriedRetryTimeTimesAndNoMore()
-    {
-        TcpListener refuser = new TcpListener(IPAddress.Loopback, 0);
-        refuser.Start();
-        int attempts = 0;
-        // A raw TCP server answers every connection with a 500 and closes it. It counts
-        // connections with Interlocked because the test thread reads the count, and the loop ends
-        // when Stop makes AcceptTcpClient throw.
-        System.Threading.Tasks.Task.Run(() =>
-        {
-            byte[] error = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-            try
-            {
-                while (true)
-                {
-                    using (TcpClient client = refuser.AcceptTcpClient())
-                    {
-                        System.Threading.Interlocked.Increment(ref attempts);
-                        client.GetStream().Write(error, 0, error.Length);
-                    }
-                }
-            }
-            catch (Exception) { }
-        });
+    [Theory]
+    [InlineData("500 Internal Server Error")]
+    [InlineData("502 Bad Gateway")]
+    [InlineData("503 Service Unavailable")]
+    public void EventRequestsAreRetriedRetryTimeTimesAndNoMore(string status)
+    {
+        // The count lives in a one-element array so the server started by StartRefuser can
+        // increment it while the test thread reads it.
+        int[] attempts = new int[1];
+        TcpListener refuser = StartRefuser(status, attempts);
         Environment.SetEnvironmentVariable("WWW_HOSTS", "event.eventserver.example=127.0.0.1:" + ((IPEndPoint)refuser.LocalEndpoint).Port);
         try
         {
@@ -331,7 +317,11 @@
             GameRun.Do("wait 2");
             // The count is one first attempt plus retryTime retries; for example, a retryTime of 3
             // gives 4 connections.
-            Assert.Equal(TimeEventManager.Instance.retryTime + 1, attempts);
+            int count = System.Threading.Volatile.Read(ref attempts[0]);
+            Assert.Equal(TimeEventManager.Instance.retryTime + 1, count);
+            // A further wait must bring no new connection, so the retries really stop there.
+            GameRun.Do("wait 2");
+            Assert.Equal(count, System.Threading.Volatile.Read(ref attempts[0]));
         }
         finally
         {
@@ -339,4 +329,31 @@
             Environment.SetEnvironmentVariable("WWW_HOSTS", null);
         }
     }
+
+    /// <summary>Starts a raw TCP server on a free loopback port that fails every request.</summary>
+    static TcpListener StartRefuser(string status, int[] attempts)
+    {
+        TcpListener refuser = new TcpListener(IPAddress.Loopback, 0);
+        refuser.Start();
+        // The server answers every connection with the given status and closes it. It counts
+        // connections with Interlocked because the test thread reads the count, and the loop ends
+        // when Stop makes AcceptTcpClient throw.
+        System.Threading.Tasks.Task.Run(() =>
+        {
+            byte[] error = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+            try
+            {
+                while (true)
+                {
+                    using (TcpClient client = refuser.AcceptTcpClient())
+                    {
+                        System.Threading.Interlocked.Increment(ref attempts[0]);
+                        client.GetStream().Write(error, 0, error.Length);
+                    }
+                }
+            }
+            catch (Exception) { }
+        });
+        return refuser;
+    }
 }
